The XML settings profile can create and overwrite entries but never delete them. The closest a caller can get is writing null, which leaves an empty entry behind. That entry then reads back as "" instead of missing, so the typed string overload returns "" rather than its default. Whole sections that are no longer wanted cannot be dropped at all.

Callers need a way to delete a single entry, RemoveEntry(section, entry), and a whole section, RemoveSection(section). Afterwards the value must read as missing again. Removing from a file, section or entry that does not exist should quietly do nothing, and must not create the file.

Today the class has two operations. GetValue loads the file when it exists and returns the entry's InnerText, or null when the file or the entry is absent. SetValue loads or creates the document, finds or creates the section and entry, writes the text and saves. Nothing takes anything out. The only way to "clear" a setting is SetValue with null, which stores an empty entry. The comment in GetValue already spells out the consequence: an existing but empty entry returns "", not null, so the typed string overload hands back "" instead of its default. A stale section from an old configuration stays in the file indefinitely.

Take a file with a section named Printer holding Port set to LPT1 and Copies set to 2. Today, calling SetValue("Printer", "Copies", null) leaves an entry named Copies with no text, and GetValue("Printer", "Copies") then returns "". With the new methods, RemoveEntry("Printer", "Copies") deletes that entry element and saves, and the same GetValue call returns null. Callers then fall back to their defaults exactly as they would for a setting that was never written.

The public surface is two methods: RemoveEntry(section, entry) and RemoveSection(section). Both follow the file's existing pattern of load, find, change, save, with no state kept between calls. They read the file at the moment of the call, just as GetValue and SetValue do. I considered making SetValue with null delete the entry instead. That changes what existing callers get today: "" becomes null and a default is substituted. Every class that stores settings through this profile would notice, so explicit methods are the safer route.

Three places now need to load the file only when it exists: GetValue and the two remove methods. I factor that into a private LoadExisting that returns null when there is no file and a loaded XmlDocument otherwise. GetValue switches to it without changing its result: no file still gives null, and a present file still goes through FindEntry. The remove methods use the same null to mean "nothing to remove". That is the key edge case. Removing from a profile whose file does not exist must not create the file, unlike SetValue, which builds the declaration and the profile root. So neither remove method touches the disk in that case.

SetValue currently locates an existing section inline, using SelectSingleNode with the section path built through Quote. RemoveSection needs exactly the same lookup, so I move it into a private FindSection that returns the XmlElement. SetValue calls FindSection in place of the inline expression. The XPath text is identical, so its behaviour does not change, including the way names containing a single quote get wrapped in double quotes by Quote. FindEntry stays as it is, since it already serves GetValue, SetValue and now RemoveEntry.

RemoveEntry finds the entry through FindEntry, takes its ParentNode as the section, and removes the entry from it. If the section then has no entry child left, the section element is removed from the root as well. SetValue never creates an empty section: it only appends a section together with its first entry. Removing a section's last entry by hand therefore returns the file to a shape SetValue itself could have produced. For the Printer example, removing Copies and then Port leaves only an empty profile root. That matters because both lookups search the children of DocumentElement, and the root element is never removed, so a later SetValue on that file still finds DocumentElement and appends a fresh section.

Only the first matching entry is removed. That matches what GetValue reads, and SetValue never writes duplicates: it reuses an existing section and entry rather than appending a second one. A hand-edited file with two entries of the same name would have the next one surface after a removal. That is consistent with FindEntry's first-match rule everywhere else in the class, so I leave it alone.

When nothing matches, neither method saves. A missing section or entry leaves the file byte-for-byte untouched rather than being reformatted by XmlDocument.Save. That also keeps the cost of a no-op removal to a single load. When something is removed, the whole document is saved back just as SetValue does, so the declaration and the other sections survive unchanged.

Two comments need mending. The file header says GetValue and SetValue both go through FindEntry and that SetValue creates what is needed. It should also say that the remove methods load the same way, save only when they delete something, and drop a section with its last entry. The class summary says a missing file reads as defaults and is created by the first SetValue. I add that removing from such a file does nothing. The GetValue comments about empty entries stay true, because a null SetValue still stores an empty entry.

A test should pin down several things. After RemoveEntry, GetValue returns null and the typed overload returns its default, where an entry set to null still returns "". Removing the last entry of a section removes the section, while removing one of two keeps the other readable. RemoveSection drops all of its entries at once. Neither method creates a file that does not exist. A section name containing an apostrophe can be removed, which confirms that FindSection goes through Quote like the other lookups. A SetValue after everything has been removed should write a readable entry again.

@@ -3,7 +3,8 @@
  * nothing is cached between calls and each call sees the file as it is then. GetValue and SetValue
  * both locate an entry through FindEntry, which builds an XPath path from the section and entry
  * names after Quote turns each into a literal. SetValue creates the file, the section or the entry
- * as needed, then saves the whole document back.
+ * as needed, then saves the whole document back. RemoveEntry and RemoveSection load the file the
+ * same way, save only when they delete something, and drop a section with its last entry.
  */
 using System.IO;
 using System.Xml;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Settings in an XML file: &lt;profile&gt;&lt;section name="..."&gt;&lt;entry name="..."&gt;value&lt;/entry&gt;.
-    /// A file that does not exist reads as defaults and is created by the first SetValue.
+    /// A file that does not exist reads as defaults and is created by the first SetValue;
+    /// removing from it does nothing.
     /// </summary>
     public class Xml : Profile
     {
@@ -24,12 +26,11 @@
         {
             // With no file every entry reads as missing, so the typed overloads return their
             // defaults.
-            if (!File.Exists(this.Name))
+            XmlDocument document = LoadExisting();
+            if (document == null)
             {
                 return null;
             }
-            XmlDocument document = new XmlDocument();
-            document.Load(this.Name);
             XmlNode node = FindEntry(document, section, entry);
             // An entry that exists but is empty returns "", not null, so the typed string overload
             // returns "" instead of its default.
@@ -55,7 +56,7 @@
             {
                 // Only reached when the entry is missing; the section may still exist, and reusing
                 // it avoids a second section element with the same name.
-                XmlElement sectionNode = (XmlElement)document.DocumentElement.SelectSingleNode("section[@name=" + Quote(section) + "]");
+                XmlElement sectionNode = FindSection(document, section);
                 if (sectionNode == null)
                 {
                     sectionNode = document.CreateElement("section");
@@ -74,9 +75,73 @@
             document.Save(this.Name);
         }
 
+        /// <summary>
+        /// Deletes one entry and saves the file; a section left without entries is deleted too.
+        /// Does nothing when the file, the section or the entry does not exist.
+        /// </summary>
+        public void RemoveEntry(string section, string entry)
+        {
+            XmlDocument document = LoadExisting();
+            if (document == null)
+            {
+                return;
+            }
+            XmlNode node = FindEntry(document, section, entry);
+            if (node == null)
+            {
+                return;
+            }
+            XmlNode sectionNode = node.ParentNode;
+            sectionNode.RemoveChild(node);
+            if (sectionNode.SelectSingleNode("entry") == null)
+            {
+                document.DocumentElement.RemoveChild(sectionNode);
+            }
+            document.Save(this.Name);
+        }
+
+        /// <summary>
+        /// Deletes a section with all its entries and saves the file.
+        /// Does nothing when the file or the section does not exist.
+        /// </summary>
+        public void RemoveSection(string section)
+        {
+            XmlDocument document = LoadExisting();
+            if (document == null)
+            {
+                return;
+            }
+            XmlElement sectionNode = FindSection(document, section);
+            if (sectionNode == null)
+            {
+                return;
+            }
+            document.DocumentElement.RemoveChild(sectionNode);
+            document.Save(this.Name);
+        }
+
         private static XmlNode FindEntry(XmlDocument document, string section, string entry)
         {
             return document.DocumentElement.SelectSingleNode("section[@name=" + Quote(section) + "]/entry[@name=" + Quote(entry) + "]");
+        }
+
+        private static XmlElement FindSection(XmlDocument document, string section)
+        {
+            return (XmlElement)document.DocumentElement.SelectSingleNode("section[@name=" + Quote(section) + "]");
+        }
+
+        /// <summary>
+        /// The file as a document, or null when it does not exist.
+        /// </summary>
+        private XmlDocument LoadExisting()
+        {
+            if (!File.Exists(this.Name))
+            {
+                return null;
+            }
+            XmlDocument document = new XmlDocument();
+            document.Load(this.Name);
+            return document;
         }
 
         /// <summary>
